There is no clean way to leave sliver edges or sliver faces out of an inspection. Today the only route is to set the matching tolerance to 0 and rely on "less than this" matching nothing. That loses the configured value and is not documented as a switch. Callers should be able to turn edge slivers and face slivers off separately, and turn them back on with their tolerances intact. The string form should show the state of both switches. Data serialized before this change must still load, with both switches off.

The options class holds six values: the issue limit, three boolean check switches, and two sliver tolerances. Each tolerance carries its own rule. Faces narrower than SliverFaceTolerance are investigated as FaceBased slivers. Edges shorter than SliverEdgeTolerance are investigated as EdgePropagation slivers. Everything reaches the modeler through UnWrap, which BodyMethods calls before inspecting, and which copies the six values one to one into a fresh internal options object.

Nothing in that set lets a caller say "do not look for sliver edges" or "do not look for sliver faces". The boolean switches cover self-intersections, geometry and G1 discontinuities, but the sliver checks are driven only by the tolerances. A caller who wants a quick inspection without sliver reports has one option: overwrite the tolerance with a value that matches nothing. Going by the documented "less than this" rule, 0 is that value, because no edge has a length below 0 and no face a width below 0. That trick is undocumented and depends on reading the comparison exactly. It also destroys the value the caller had configured, so turning the check back on means remembering the old tolerance somewhere else.

I want two independent switches, one for edges and one for faces. The tolerances already come as an edge/face pair, and a caller who only cares about short edges should not be forced to drop face checks too. Both switches default to off. An untouched options object, one built by the constructor or returned by MakeOptions, therefore behaves exactly as it does today.

The switches should act at the point of conversion, not at the moment they are set. If setting the switch wiped the tolerance on the API object, I would be back to the original problem of losing the value. So the properties stay exactly as the caller set them. UnWrap passes 0.0 in place of a tolerance whose switch is on and the stored tolerance otherwise. Clearing the switch later restores the old behaviour with no further work.

The internal options class has no such switches, so 0 is the only signal I can send through it. Whether the modeler treats a tolerance of 0 purely as "nothing is smaller" or has some special case for it still has to be checked. The documented rule says the former, and that is what the property comments promise. An alternative would be to fold the switches into CheckGeometry or another existing flag, but those flags already mean something else, and overloading them would change what current callers get.

The class is marked Serializable, so adding state means adding fields to its serialized form. Data written before this change would lack those fields. The formatter rejects missing members unless they are marked optional. I therefore back the two new properties with explicit private fields carrying OptionalField, and I need a using for System.Runtime.Serialization for that. I use explicit fields rather than attribute targets on auto-properties so that the code does not depend on a particular language version. When old data is read, the fields take their default of false, which is the same as "switches off", so old payloads keep inspecting exactly as they did. The six existing auto-properties keep their backing fields untouched, so their part of the stored form does not move.

The constructor copies its defaults from a fresh internal options object. That object has nothing to copy the switches from, so the constructor sets both to false explicitly, with a comment saying why. Its existing comment, that the class starts with exactly the internal defaults, stays true in effect: with both switches off, UnWrap on a freshly built object produces the same internal values as before.

Wrap needs a decision of its own. The internal object it reads from cannot tell me whether a 0 tolerance came from a switch or was set directly, so Wrap sets both switches to false and copies the tolerances as they stand. Take an API object with SkipSliverFaces on and a face tolerance of 0.001. UnWrap turns it into an internal face tolerance of 0.0. Wrap turns that back into SkipSliverFaces false with a face tolerance of 0.0. The configured 0.001 does not survive that trip, but the effect does: the next UnWrap again sends 0.0, and face slivers stay out. The Wrap comment currently claims that a round trip keeps every value. That is no longer strictly true for the tolerances, so I rewrite it to describe this behaviour. The UnWrap comment says it copies the six values one by one, which also needs the exception for skipped tolerances spelled out.

The tolerance property comments gain one line each, saying the value is not passed on while the matching switch is set. Without that line, someone reading only SliverEdgeTolerance would assume it always reaches the modeler.

ToString gets the two switches appended after MaxNumberOfIssues, keeping the existing separator style of that format string. This is the one visible text change for existing callers: the string grows by two fields at the end, and everything before it reads as it does now. The tolerances are printed as stored even while skipped, because that is what the properties hold. I add a sentence to the existing comment there, next to the note that MaxNumberOfIssues is printed as stored.

Here is an example. A caller sets SliverEdgeTolerance to 0.0005 and SliverFaceTolerance to 0.001 and leaves the switches alone. Today UnWrap sends 0.0005 and 0.001. After the change it still sends 0.0005 and 0.001, because both switches are false. Now suppose the same caller also sets SkipSliverEdges. Today no such property exists. After the change UnWrap sends an edge tolerance of 0.0 and a face tolerance of 0.001, while the API object still reports SliverEdgeTolerance as 0.0005. Clearing SkipSliverEdges and inspecting again sends 0.0005.

There are a few edge cases. A switch on top of a tolerance that is already 0 sends 0, which is harmless. A negative tolerance with its switch off is passed through unchanged, exactly as today, because I only substitute when the switch is set. MakeOptions goes through Wrap, so every preset comes back with both switches off and its tolerances as the modeler's presets define them. A null argument to UnWrap still fails on the first property read, since CheckSelfIntersections still comes before the new reads in the initializer. CheckSelfIntersections is still read first.

A test should pin down several things. UnWrap with each switch on sends 0.0 for that tolerance only and leaves the other tolerance untouched. The API object keeps its configured tolerances after UnWrap. A freshly constructed object and every MakeOptions preset report both switches as false. The ToString output ends with the two switch values. It is also worth a test that serializes an object, removes the two optional members from the payload, or uses a payload captured before the change, and deserializes it to confirm the switches come back false and the other six values are intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using OblaLio.Api.V242.Modeler;
 
@@ -24,7 +25,20 @@
             SliverEdgeTolerance = defaultOptions.SliverEdgeTolerance;
             SliverFaceTolerance = defaultOptions.SliverFaceTolerance;
             MaxNumberOfIssues = defaultOptions.MaxNumberOfIssues;
+
+            // The internal options have no switch for skipping sliver checks, so both start off and
+            // the tolerances above apply as they are.
+            SkipSliverEdges = false;
+            SkipSliverFaces = false;
         }
+
+        // Marked optional so that data serialized before these switches existed still
+        // deserializes, with both switches off.
+        [OptionalField]
+        private bool skipSliverEdges;
+
+        [OptionalField]
+        private bool skipSliverFaces;
 
         /// <summary>
         /// Gets or sets maximum number of issues before stopping operation
@@ -50,15 +64,39 @@
        
         /// <summary>
         /// Gets or sets face tolerance.
-        /// Faces with width less than this will be investigated as slivers of FaceBased type
+        /// Faces with width less than this will be investigated as slivers of FaceBased type.
+        /// Not passed on while SkipSliverFaces is set.
         /// </summary>
         public double SliverFaceTolerance { get; set; }
 
         /// <summary>
         /// Gets or sets edge tolerance
-        /// Edges with length less than this will be investigated as slivers of EdgePropagation type
+        /// Edges with length less than this will be investigated as slivers of EdgePropagation type.
+        /// Not passed on while SkipSliverEdges is set.
         /// </summary>
         public double SliverEdgeTolerance { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether sliver edges are left out of the inspection.
+        /// When set, a tolerance of 0 is passed on in place of SliverEdgeTolerance, so no edge is shorter
+        /// than it. SliverEdgeTolerance itself keeps its value for when the switch is cleared.
+        /// </summary>
+        public bool SkipSliverEdges
+        {
+            get { return skipSliverEdges; }
+            set { skipSliverEdges = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether sliver faces are left out of the inspection.
+        /// When set, a tolerance of 0 is passed on in place of SliverFaceTolerance, so no face is narrower
+        /// than it. SliverFaceTolerance itself keeps its value for when the switch is cleared.
+        /// </summary>
+        public bool SkipSliverFaces
+        {
+            get { return skipSliverFaces; }
+            set { skipSliverFaces = value; }
+        }
 
         ///<summary>
         ///Gets an options structure that represents leaf optimization at a given level of necessity, between 10 (least necessary) and 100 (most necessary)
@@ -85,7 +123,8 @@
         #region API/internal conversions
 
         /// <summary>
-        /// Copies the six option values one by one. A new option must be added here and also in the
+        /// Copies the six option values one by one, except that a sliver tolerance whose skip switch
+        /// is set is passed on as 0. A new option must be added here and also in the
         /// constructor, Wrap and ToString, or it is silently lost on conversion. A null opts throws
         /// on the first property read.
         /// </summary>
@@ -94,17 +133,18 @@
             return new OblaLio.InspectOptions
                                   {
                                       CheckSelfIntersections = opts.CheckSelfIntersections,
-                                      SliverFaceTolerance = opts.SliverFaceTolerance,
+                                      SliverFaceTolerance = opts.SkipSliverFaces ? 0.0 : opts.SliverFaceTolerance,
                                       CheckGeometry = opts.CheckGeometry,
                                       FindG1Discontinuities = opts.FindG1Discontinuities,
-                                      SliverEdgeTolerance = opts.SliverEdgeTolerance,
+                                      SliverEdgeTolerance = opts.SkipSliverEdges ? 0.0 : opts.SliverEdgeTolerance,
                                       MaxNumberOfIssues = opts.MaxNumberOfIssues
                                   };
         }
 
         /// <summary>
         /// Mirror of UnWrap. Keep both lists of properties identical so a round trip keeps every
-        /// value.
+        /// value it can. The internal options have no skip switches, so both come back cleared; a
+        /// tolerance that UnWrap passed on as 0 comes back as 0, which still leaves that sliver type out.
         /// </summary>
         internal static InspectOptions Wrap(OblaLio.InspectOptions opts)
         {
@@ -115,7 +155,9 @@
                                     CheckGeometry = opts.CheckGeometry,
                                     FindG1Discontinuities = opts.FindG1Discontinuities,
                                     SliverEdgeTolerance = opts.SliverEdgeTolerance,
-                                    MaxNumberOfIssues = opts.MaxNumberOfIssues
+                                    MaxNumberOfIssues = opts.MaxNumberOfIssues,
+                                    SkipSliverEdges = false,
+                                    SkipSliverFaces = false
 
                                 };
         }
@@ -128,12 +170,13 @@
         public override string ToString()
         {
             // MaxNumberOfIssues is printed as stored, so a value below 0 shows as negative rather
-            // than as unlimited.
+            // than as unlimited. Sliver tolerances are likewise printed as stored, even while their
+            // skip switch is set.
             return string.Format("InspectOptions: CheckGeometry {0}, FindG1Discontinuities: {1}, " +
                                           "CheckSelfIntersections: {2}, SliverEdgeTolerance: {3} SliverFaceTolerance: {4} " +
-                                          "MaxNumberOfIssues: {5}",
+                                          "MaxNumberOfIssues: {5} SkipSliverEdges: {6} SkipSliverFaces: {7}",
                                           CheckGeometry,FindG1Discontinuities,CheckSelfIntersections,SliverEdgeTolerance,
-                                          SliverFaceTolerance,MaxNumberOfIssues);
+                                          SliverFaceTolerance,MaxNumberOfIssues,SkipSliverEdges,SkipSliverFaces);
         }
     }
 }
